The selection cursor in the item and equipment menu is hard to adjust safely. Its size, inset, pulse distance and pulse timing are bare numbers repeated corner by corner, the partner cursor carries its own copy of the pulse, and the show/hide rule for the set cursor is worked out again for each corner. Changing the look means matching many lines by hand, and one miss skews the cursor. Rewrite the cursor handling so each measurement and rule is stated once and both cursors share it. Nothing on screen may change: same positions, pulse, timing and visibility.

The cursor is four separate sprites, and the present code treats them as four separate cases nearly everywhere. cursoranim writes out four SetOffset calls for CursorSpr and the same four again for PselCursorSpr. setcursorpos writes out two positions for the top corners and then two alternative pairs for the bottom corners. Update walks the corners and asks the same visibility question for each one. None of this is wrong on screen today, but the knowledge of what the cursor looks like is scattered over all of it.

The numbers show the cost best. The horizontal spacing of 70 appears in three of the position lines, the vertical spacing of 76 in two, and the alternative vertical spacing of 70 in two more. So the literal 70 means width in some places and height in others, and one line holds both meanings at once. Someone who widens the cursor has to decide for each 70 which one it is, and a wrong guess gives a cursor whose corners no longer form a rectangle.

The pulse has the same trouble. offsetX and offsetY are computed by identical expressions in both branches, so they are always equal, and the distance 8 stands in four places. The half period of 0.2 is repeated through the branch test and the divisions, while the wrap further down uses 0.4, which is silently twice that. If only the 0.2 is changed, the wave no longer meets its own end point and the cursor jumps when the counter wraps.

What ties the four cases together is the corner order. Index 0 is top left, 1 is top right, 2 is bottom left and 3 is bottom right, and both the placement and the pulse follow it. So two small questions, whether a corner is on the right and whether it is on the bottom, are enough to derive every sign and every spacing. I put those questions into iscursorright and iscursorbottom, next to named constants for the measurements.

There is one trap in deriving the signs. In setcursorpos the bottom corners have the larger y, because layout coordinates grow downward there. In cursoranim the top corners get the positive y offset, so sprite offsets grow upward. If I reused the placement sign for the pulse, the corners would move outward sideways and inward vertically. getcursorpulse therefore gives the bottom corners the negative y and says why in a comment.

For the wave I keep the arithmetic and drop the duplicated branch. The counter is folded back once it reaches the half period, and a single expression turns it into a distance. With cursoranimcount at 0.3, the present lines get back as 0.1 and both offsets as 4, so the selection corners move by (-4, 4), (4, 4), (-4, -4) and (4, -4). The new lines fold 0.3 to 0.1, get one offset of 4, and produce those same four vectors from the corner index. With a count of 0.1 no folding takes place and the result is again 4.

The full cycle becomes a constant defined as twice the half period, so the two can no longer drift apart. Doubling a float is exact, so the wrap threshold is the same value as 0.4f. I keep the strict comparison and the single subtraction as they are. Replacing them with Mathf.Repeat would read well, but it would treat a count sitting exactly on the cycle differently, and I have no reason to touch the timing.

For placement, take setcursorpos with x 100 and y 200. With isSetUseCursor false, the arguments to calcoffset are today (102, 202), (172, 202), (102, 278) and (172, 278). With it true, the bottom pair sits at y 272 instead. The loop computes the same pairs: the width is added for right corners, the chosen height for bottom corners, and the inset of 2 for all of them. The z value passes through untouched, which matters because callers use 14.5 for the item boxes and 16.9 for the item list.

setcursorpos also ends by showing all four sprites, and that has to stay, since callers probably rely on it to bring the cursor back. I move that loop into setcursorhide, so that Update can use it as well. The name and parameter of setcursorpos do not change, so its callers in the list and box code go on compiling and get the same result.

The visibility rule in Update depends on mIsPartner, SetCursorBank and the current partner, and on none of the corners. Evaluating it inside the loop suggests that corners could differ, and each visible outcome takes a Hide call and a continue to express. I turn it into one boolean, iscursorbankshown: on the partner view the bank must equal the partner's enum value, and otherwise it must be 0. Update then hides all four corners when that is false and shows them when it is true.

As an example, with mIsPartner false and SetCursorBank 2, the present loop falls through to Hide(true) for every corner, and the new call passes true to setcursorhide for all of them. With the bank at 0 it passes false. The outer isSetUseCursor test stays where it is, because when it is false Update must leave visibility alone. Calling the helper unconditionally would override whatever last showed or hid the cursor.

I considered one helper that takes the sprite array and pulses it, which would fold the two pulse loops into one. It would tie a signature to the element type of both arrays for very little gain. Two short loops over a shared vector calculation put the rule in one place without that, and the condition guarding the partner cursor, GameClearFlag together with a partner other than None, stays exactly as it stands.

I also leave the gesture conditions in Update alone. They repeat themselves too, but they decide which input handler runs, which is a separate concern with its own risks. Mixing it into cursor work would make a behaviour-preserving rewrite harder to check. The new members are all private, though the class is partial, so I still have to check that none of their names is already taken in its other files.

A test should pin down the results rather than the structure. It should check the four offsets at counts of 0, 0.1, 0.2 and 0.3, where the distances are 0, 4, 8 and 4, and the four positions with isSetUseCursor both ways. It should also cover visibility for matching and non-matching banks on both views, and confirm that the partner cursor stays still when the game is not cleared. The 0.2 case is worth having because that is where the folding begins, and both sides of it must agree on 8.

@@ -10,6 +10,37 @@
 
 public partial class UIButtonLayout : MonoBehaviour
 {
+    // One cursor is four corner sprites, ordered top left, top right, bottom left, bottom right.
+    private const int CURSOR_CORNERS = 4;
+    // Distance between the corners in layout units. CURSOR_HEIGHT_SET applies when isSetUseCursor
+    // is true.
+    private const float CURSOR_WIDTH = 70f;
+    private const float CURSOR_HEIGHT = 76f;
+    private const float CURSOR_HEIGHT_SET = 70f;
+    private const float CURSOR_INSET = 2f;
+    // Each corner moves out by CURSOR_PULSE_SIZE and back, taking CURSOR_PULSE_HALF seconds each
+    // way.
+    private const float CURSOR_PULSE_SIZE = 8f;
+    private const float CURSOR_PULSE_HALF = 0.2f;
+    private const float CURSOR_PULSE_CYCLE = CURSOR_PULSE_HALF * 2f;
+
+    private bool iscursorright(int corner)
+    {
+        return (corner % 2) == 1;
+    }
+
+    private bool iscursorbottom(int corner)
+    {
+        return corner >= 2;
+    }
+
+    private Vector3 getcursorpulse(int corner, float offset)
+    {
+        // Sprite offsets grow upward while layout positions grow downward, so the bottom corners
+        // take the negative y offset.
+        return new Vector3(iscursorright(corner) ? offset : -offset, iscursorbottom(corner) ? -offset : offset, 0f);
+    }
+
     private void errWindowOpen()
     {
         // Resets the shared window animation counter and sets mOnAnimation, so Update ignores
@@ -88,65 +119,50 @@
 
     private void cursoranim()
     {
-        float offsetX;
-        float offsetY;
-        // Produces a triangle wave over a 0.4 second cycle. The offset rises from 0 to 8 at 0.2
-        // seconds, then falls back to 0. For example, a count of 0.1 gives 4, and a count of 0.3
-        // gives back = 0.1, which also gives 4.
-        if (cursoranimcount >= 0.2f)
-        {
-            float back = 0.2f - (cursoranimcount - 0.2f);
-            offsetX = 8f * (back / 0.2f);
-            offsetY = 8f * (back / 0.2f);
-        }
-        else
-        {
-            offsetX = 8f * (cursoranimcount / 0.2f);
-            offsetY = 8f * (cursoranimcount / 0.2f);
-        }
+        // Produces a triangle wave over CURSOR_PULSE_CYCLE seconds. The offset rises from 0 to
+        // CURSOR_PULSE_SIZE at the half cycle, then falls back to 0. For example, a count of 0.1
+        // gives 4, and a count of 0.3 folds back to 0.1, which also gives 4.
+        float back = cursoranimcount;
+        if (back >= CURSOR_PULSE_HALF)
+        {
+            back = CURSOR_PULSE_HALF - (back - CURSOR_PULSE_HALF);
+        }
+        float offset = CURSOR_PULSE_SIZE * (back / CURSOR_PULSE_HALF);
         // Each corner sprite moves outward along its own diagonal by the same offset, which makes
         // the cursor pulse.
-        CursorSpr[0].SetOffset(new Vector3(-offsetX, offsetY, 0f));
-        CursorSpr[1].SetOffset(new Vector3(offsetX, offsetY, 0f));
-        CursorSpr[2].SetOffset(new Vector3(-offsetX, -offsetY, 0f));
-        CursorSpr[3].SetOffset(new Vector3(offsetX, -offsetY, 0f));
+        for (int i = 0; i < CURSOR_CORNERS; i++)
+        {
+            CursorSpr[i].SetOffset(getcursorpulse(i, offset));
+        }
         // The partner cursor corners pulse only after the game is cleared and a partner exists.
         if (GameClearFlag && (param.Neku.Partner != PlayerParam.ePartnerType.None))
         {
-            PselCursorSpr[0].SetOffset(new Vector3(-offsetX, offsetY, 0f));
-            PselCursorSpr[1].SetOffset(new Vector3(offsetX, offsetY, 0f));
-            PselCursorSpr[2].SetOffset(new Vector3(-offsetX, -offsetY, 0f));
-            PselCursorSpr[3].SetOffset(new Vector3(offsetX, -offsetY, 0f));
+            for (int i = 0; i < CURSOR_CORNERS; i++)
+            {
+                PselCursorSpr[i].SetOffset(getcursorpulse(i, offset));
+            }
         }
         cursoranimcount += Time.deltaTime;
-        if (cursoranimcount > 0.4f)
+        if (cursoranimcount > CURSOR_PULSE_CYCLE)
         {
             // Subtracting the period, instead of setting the count to zero, keeps leftover frame
             // time so the cycle doesn't drift.
-            cursoranimcount -= 0.4f;
+            cursoranimcount -= CURSOR_PULSE_CYCLE;
         }
     }
 
     private void setcursorpos(Vector3 ipos)
     {
-        // Corners are inset by 2 and placed 70 units apart horizontally. The vertical spacing is
-        // 76, or 70 when isSetUseCursor is true.
-        CursorSpr[0].transform.position = calcoffset(new Vector3(ipos.x + 2, ipos.y + 2, ipos.z));
-        CursorSpr[1].transform.position = calcoffset(new Vector3((ipos.x + 70) + 2, ipos.y + 2, ipos.z));
-        if (!isSetUseCursor)
-        {
-            CursorSpr[2].transform.position = calcoffset(new Vector3(ipos.x + 2, (ipos.y + 76) + 2, ipos.z));
-            CursorSpr[3].transform.position = calcoffset(new Vector3((ipos.x + 70) + 2, (ipos.y + 76) + 2, ipos.z));
-        }
-        else
-        {
-            CursorSpr[2].transform.position = calcoffset(new Vector3(ipos.x + 2, (ipos.y + 70) + 2, ipos.z));
-            CursorSpr[3].transform.position = calcoffset(new Vector3((ipos.x + 70) + 2, (ipos.y + 70) + 2, ipos.z));
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            CursorSpr[i].Hide(false);
-        }
+        // ipos is the top left of the selected box. Right and bottom corners add the cursor's
+        // width and height, and every corner is then shifted by the inset.
+        float height = isSetUseCursor ? CURSOR_HEIGHT_SET : CURSOR_HEIGHT;
+        for (int i = 0; i < CURSOR_CORNERS; i++)
+        {
+            float cornerx = ipos.x + (iscursorright(i) ? CURSOR_WIDTH : 0f) + CURSOR_INSET;
+            float cornery = ipos.y + (iscursorbottom(i) ? height : 0f) + CURSOR_INSET;
+            CursorSpr[i].transform.position = calcoffset(new Vector3(cornerx, cornery, ipos.z));
+        }
+        setcursorhide(false);
     }
 
     private void Update()
@@ -219,29 +235,7 @@
         cursoranim();
         if (isSetUseCursor)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (mIsPartner)
-                {
-                    // On the partner view, the cursor is visible only when SetCursorBank matches
-                    // the partner's enum value. Otherwise it is visible only when the bank is 0.
-                    if (SetCursorBank == ((int)param.Neku.Partner))
-                    {
-                        CursorSpr[i].Hide(false);
-                        continue;
-                    }
-                    CursorSpr[i].Hide(true);
-                }
-                else
-                {
-                    if (SetCursorBank == 0)
-                    {
-                        CursorSpr[i].Hide(false);
-                        continue;
-                    }
-                    CursorSpr[i].Hide(true);
-                }
-            }
+            setcursorhide(!iscursorbankshown());
         }
         if (mExitFlag)
         {
@@ -254,6 +248,25 @@
         }
     }
 
+    private void setcursorhide(bool hide)
+    {
+        for (int i = 0; i < CURSOR_CORNERS; i++)
+        {
+            CursorSpr[i].Hide(hide);
+        }
+    }
+
+    private bool iscursorbankshown()
+    {
+        // On the partner view, the cursor is visible only when SetCursorBank matches the partner's
+        // enum value. Otherwise it is visible only when the bank is 0.
+        if (mIsPartner)
+        {
+            return SetCursorBank == ((int)param.Neku.Partner);
+        }
+        return SetCursorBank == 0;
+    }
+
     void Awake()
     {
         Global.SetTargetFPS();
